The article links dialog adds the typed article number even when that article is already in the list. The link is then stored twice, and the refreshed list shows the same article in two rows. The number is only checked for existing as a non-deleted article, never against what is already linked.

Typing a number that is already linked should add nothing. The user should be told, and the existing row should be selected so they can see it. The check has to work against the current stored links, not a possibly outdated list. It should ignore differences in case and surrounding spaces.

Today `btnAdd_Click` trims the text box and asks `CountRecords` whether a non-deleted article with that `cboid` exists. If there is none, it shows "Ongeldig artikelnummer ingevoerd" and returns. Otherwise it calls `AddArticle(cboid)`, clears the box and calls `FillList`. Nothing in between asks whether the article is already among the links this dialog manages.

Both subclasses, the cluster manager and the web group memberships, implement `AddArticle` for their own table. Both go through this one path, so the gap exists for both.

The outcome is easy to picture from `FillList`. It queries again through `QueryArticles` and adds one `ListViewItem` per returned row, with the article number from column 1 as the item text. A second link to the same article therefore shows up as a second row with the same number and its own id in `Tag`. At best the user sees a doubled entry and has to remove one of them. At worst a subclass's table has a unique key on the pair, and `AddArticle` fails with a database error instead of a readable message. Either way the dialog lets a user create a state nobody wants. The fix belongs in the base class, because the base class owns the add flow and both subclasses inherit it.

A concrete case: the list holds a row with text "AB100" and someone types " ab100 " and presses Enter, which triggers `btnAdd_Click` because `btnAdd` is the `AcceptButton`. Today `cboid` becomes "ab100". `CountRecords` probably finds the article, since the lookup is most likely case-insensitive in the database. `AddArticle("ab100")` stores a second link, and after `FillList` the list shows "AB100" twice. With the new lines, the same input passes validation as before. The list is then refilled and "AB100" is found as already linked. That row is selected and made visible, the message "Dit artikel is al gekoppeld" appears, `AddArticle` is never called, and the text stays in the box, selected, for correction. Typing "AB200", which is valid and not linked, behaves exactly as today: it is added, the box is cleared and the list is refilled.

Where should the check run? The code itself suggests two options. One is a database query through `CountRecords`, the way the article number is already validated. That would need the link table and its column names, and only the subclasses know those. The abstract methods give this class no way to name them, and adding another abstract method would force both subclasses to change for something the base class can work out alone.

The other option uses what `QueryArticles` already returns. Its documented column 1 is the article number, and `FillList` puts exactly that into each item's text. Comparing the typed number against the list items uses only what the contract already promises. I am choosing that option and documenting on `QueryArticles` that column 1 is now also used for this comparison. Both overrides probably return the plain `cboid` there, which still has to be checked against their queries.

Comparing against the list has one weakness. The list shows the stored state as of the last `FillList`, and another user may have linked the same article since the dialog opened. The file's own design answers this: every change is followed by a fresh query so the list reflects what is stored. I apply the same idea before the decision. `btnAdd_Click` calls `FillList` once more after validation, so the comparison runs against the links as stored at that moment. That costs one extra query per add, which is cheap next to the `CountRecords` call already made. It also means a successful add now refills the list twice, once before the check and once after `AddArticle` as before.

The order of the checks matters for which message the user sees. I keep the existing validation first. A deleted article, or an empty or mistyped number, still gets "Ongeldig artikelnummer ingevoerd" exactly as before, even if an old link to a since-deleted article happens to be in the list. Only numbers that pass validation reach the duplicate check. Empty input is unaffected: the trimmed text is "", `CountRecords` presumably finds no such article, and the old message appears without the list being touched.

The comparison lives in a small private helper, `FindLinkedArticle`. It walks `lvArticles.Items` and returns the first item whose trimmed text equals the trimmed input under `StringComparison.OrdinalIgnoreCase`, or null. I ignore case because the validation that just succeeded probably did too. Otherwise "ab100" would pass validation and then slip past an exact comparison with "AB100", recreating the very duplicate this is meant to stop. I trim the item text because stored numbers in a fixed-width column may carry trailing spaces, while the typed value is already trimmed.

I considered `ListView.Items.ContainsKey` with the item `Name` set to the number. Its case-insensitive key lookup would fit, but it means setting a second property in `FillList` for every row, and it hides the comparison rule inside framework behaviour. The explicit loop is short and states the rule where it is used.

For the feedback I add a second helper, `SelectOnly`. It clears the current selection, selects and focuses the matching row, and scrolls it into view with `EnsureVisible`. The message box then explains why nothing happened. Afterwards the text in `txtArticle` is selected and the box gets focus back, so the user can type a different number straight away. Clearing the old selection first matters because the list allows multiple selection. Otherwise the highlighted rows would mix the duplicate with whatever the user had selected earlier, and a following click on "Verwijderen" could remove more than intended. The refill before the check clears the selection anyway, so this mainly guards the intent.

There is one more place this touches. `lvArticles` keeps the default `HideSelection`, which hides the highlight whenever the list does not have focus. After the duplicate message, focus goes back to the text box, so the selected row would be invisible and selecting it would achieve nothing. Setting `HideSelection` to false in `InitializeComponent` keeps the highlight visible. It also makes a normal selection visible while the user types a number, which is harmless and arguably clearer before pressing "Verwijderen".

Links stored twice before this change still exist in some tables. `FillList` keeps showing each of them as its own row with its own id, so they can still be removed one by one. I leave that behaviour as it is and add a comment saying so, so nobody later collapses duplicate rows in `FillList` and makes those links impossible to remove. `btnRemove_Click` does not change.

The file header, the class summary and the `QueryArticles` documentation describe the add flow, so each gets a sentence saying an already linked article is not handed to `AddArticle` again. None of the abstract signatures change, so both subclasses compile and behave as before. The only differences a caller or user notices are the new message, the selected row, the extra refresh before an add, and the visible selection.

A test should pin down four things. A number already in the list, in any case and with surrounding spaces, never reaches `AddArticle` and leaves the list unchanged. An invalid number still produces only the old message. A new valid number is added once and the box is cleared. A link created by someone else after the dialog opened is detected, because the list is refilled before the comparison.

@@ -1,7 +1,9 @@
 /*
  * Base dialog for a list of article links: subclasses supply the query, the add and the remove,
  * and this form drives them. Every change is followed by FillList, which queries again through
- * QueryArticles, so the list shows what is stored rather than local edits.
+ * QueryArticles, so the list shows what is stored rather than local edits. An article number that
+ * is already linked is not handed to AddArticle a second time: the list is refilled first and the
+ * existing row is selected instead.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Lists the articles that belong to something (a grouping, a web group), adds one by its
-	/// article number and removes the selected ones. The caller keeps the connection open.
+	/// article number when it is not linked yet and removes the selected ones. The caller keeps
+	/// the connection open.
 	/// </summary>
 	public abstract class ArticleLinks : Form
 	{
@@ -31,6 +34,8 @@
 
 		/// <summary>
 		/// The linked articles: an id for RemoveArticle, the article number and its description.
+		/// The article number in column 1 is also what a typed number is compared against before
+		/// AddArticle is called, so it should hold the cboid as stored.
 		/// </summary>
 		protected abstract DataReader QueryArticles();
 		protected abstract void AddArticle(string cboid);
@@ -40,7 +45,8 @@
 		{
 			this.lvArticles.Items.Clear();
 			// Column 0 goes into the item's Tag as an int, so btnRemove_Click can pass it back to
-			// RemoveArticle. Column 2 is reduced to its NL text.
+			// RemoveArticle. Column 2 is reduced to its NL text. Links that were stored twice before
+			// duplicates were refused still show as separate rows, so each one can be removed.
 			DataReader dr = QueryArticles();
 			while (dr.Read())
 			{
@@ -49,6 +55,34 @@
 				item.Tag = dr.ValueInt[0];
 			}
 			Database.Close(dr);
+		}
+
+		/// <summary>
+		/// The first listed link whose article number equals cboid, or null when the article is not
+		/// linked. Case and surrounding spaces are ignored, so a number that differs only in those
+		/// counts as the same article, just as it passes the article check in btnAdd_Click.
+		/// </summary>
+		private ListViewItem FindLinkedArticle(string cboid)
+		{
+			foreach (ListViewItem item in this.lvArticles.Items)
+			{
+				if (string.Equals(item.Text.Trim(), cboid, StringComparison.OrdinalIgnoreCase))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes item the only selected row and scrolls it into view.
+		/// </summary>
+		private void SelectOnly(ListViewItem item)
+		{
+			this.lvArticles.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private void ArticleLinks_Load(object sender, EventArgs e)
@@ -64,6 +98,20 @@
 			if (this.shop.db.CountRecords("articles", "cboid=? AND !ldeleted", cboid) == 0)
 			{
 				MessageBox.Show("Ongeldig artikelnummer ingevoerd");
+				return;
+			}
+			// The list may be older than what is stored, for instance when the article was linked
+			// elsewhere after it was filled, so it is queried again before the check. An article
+			// that is linked already is not added a second time: its row is selected instead and
+			// the text stays in the box for correction.
+			FillList();
+			ListViewItem existing = FindLinkedArticle(cboid);
+			if (existing != null)
+			{
+				SelectOnly(existing);
+				MessageBox.Show("Dit artikel is al gekoppeld");
+				this.txtArticle.SelectAll();
+				this.txtArticle.Focus();
 				return;
 			}
 			AddArticle(cboid);
@@ -96,6 +144,9 @@
 			this.lvArticles.Columns.Add("Artikel", 120);
 			this.lvArticles.Columns.Add("Omschrijving", 300);
 			this.lvArticles.FullRowSelect = true;
+			// Keep the selected row highlighted while the text box has focus, so the row selected
+			// for an already linked article stays visible.
+			this.lvArticles.HideSelection = false;
 			this.lvArticles.Location = new Point(12, 12);
 			this.lvArticles.Name = "lvArticles";
 			this.lvArticles.Size = new Size(456, 300);
